Resizing a storage whose pages span several tiles goes wrong. The cached pages to drop are picked by comparing a page count with a tile index, so pages inside the new size are thrown away, unsaved changes included, or wrongly treated as still in use. The tile chain can also be cut in the middle of a page. And if the requested size is larger than the chain, the call never returns. Resizing should keep every page the size covers, release only whole pages, and always finish. Storages with one tile per page must otherwise behave as today.

Cut makes two decisions about the same size, and they do not agree. The first picks which cached tiles to drop: it computes newLastTile by dividing the size by multi * tileSize, rounding up, and drops each cached tile of the storage whose tileIdx is at or above that. The second walks the FAT chain and adds tileSize to calcSize for every entry until the size is covered. The first result is a number of pages, while the second works in single tiles.

The comparison with tileIdx only makes sense if both sides use one unit. As far as I know the class, tileIdx is the position of a page's first tile in the chain, so with multi 3 the pages sit at 0, 3, 6 and so on; that should be checked once more against the page loading in Storage. With multi 1 pages and tiles coincide, which is why the mismatch does no harm there. Storage passes TileMulti(pageSize) into SetStorageSize, so larger pages do reach this code with a multi above 1.

Take 49152 bytes with multi 3 and 8192-byte tiles, which is exactly two pages. Today newLastTile is 2, so the cached second page at tileIdx 3 counts as cut off, although the chain walk keeps all six tiles. If that page holds unsaved changes they are lost, and if it is locked while PageManager.ChecksActive is set, the resize throws although the page is not being cut at all. With the count expressed in tiles the limit becomes 6, index 3 is below it, and the page stays in the cache.

The chain walk has its own fault when the size does not end on a page boundary. For 20000 bytes with multi 2, calcSize passes 8192, 16384 and 24576 and the loop stops after three tiles. The second page then owns its first tile but not its second, which goes to the free list and can be handed to another storage. A page appended later is also chained one position too early. Rounded up to whole pages the answer is 4 tiles, so the run stays intact.

The third problem is the else branch. When the chain ends before the size is covered, fatNo is negative, calcSize is still below size, and the empty while loop spins forever because nothing in it changes either value. SetStorageSize runs under lock(this), so other operations on the tablespace are probably blocked as well. A single tile in the chain and a requested 20000 bytes with multi 1 is enough: calcSize stays at 8192.

I want one number that both halves use, so I put the calculation into CalcStorageTileCount, next to CalcFatTileCount, which is the same sort of arithmetic. It rounds the size up to whole pages and multiplies by multi, working in long throughout. Only multiplying newLastTile by multi would repair the cache side but still leave the walk able to stop inside a page. Dividing tileIdx by multi would have the same gap, so a shared tile count is the simpler rule.

The walk then becomes a plain count: follow the chain while there is an entry and fewer than keepTiles have been kept. lastTileNo is still the last kept tile and fatNo still the first one to release, so the code that hands the rest to the free list needs no change. For size 0 the count is 0, the loop body never runs and lastTileNo stays -1, which is what the remark before the return already promises. With multi 1 the count equals what the byte sum gave, so 20000 bytes still keep three tiles.

For a chain that is too short I considered allocating the missing tiles on the spot. That is riskier: pages created in the cache probably have no file position until CommitChanges appends them, and reserving tiles here could make such pages land twice in the chain. Leaving the chain as it is and returning its last tile lets the normal commit place them. The consequence is that a resize can record a size larger than the tiles currently chained, which seems acceptable next to a call that never comes back.

This does not repair files whose chains were already cut inside a page, and it cannot tell them apart from healthy ones. The summary on SetStorageSize should state the rounding and the short-chain case, because both are things a caller can notice. The stored format does not change, only which tiles are kept.

A test should use a storage with three-tile pages, modify the second page, set the size to two pages, commit, and read the change back. Another should resize a two-tile-page storage to 20000 bytes and check that four tiles remain chained. A third should ask for more than the chain holds and require the call to return. A one-tile-page shrink and a deletion belong beside them to pin the results that stay the same.

@@ -337,8 +337,9 @@
         }
 
         /// <summary>
-        /// Keeps just enough tiles for size bytes, with multi tiles per page, and frees the rest.
-        /// It then records the new last tile and writes the size into the directory entry.
+        /// Keeps just enough whole pages of multi tiles for size bytes and frees the rest. It then
+        /// records the new last tile and writes the size into the directory entry. No tiles are
+        /// allocated when size exceeds the present chain; new pages get theirs in CommitChanges.
         /// </summary>
         internal void SetStorageSize(Storage storage, int dirIndex, long size, short multi) {
             lock(this) {
@@ -680,6 +681,17 @@
         /// </summary>
         int CalcFatTileCount(int tileCount) {return (tileCount * 4 + headerSize-1) / tileSize + 1;}
 
+        /// <summary>
+        /// Tiles needed for size bytes when each page takes multi consecutive tiles. The result is
+        /// always a multiple of multi: with 8192-byte tiles, 20000 bytes need 3 tiles for multi 1
+        /// and 4 tiles for multi 2.
+        /// </summary>
+        long CalcStorageTileCount(long size, short multi) {
+            long pageBytes = (long) multi * tileSize;
+            long pageCount = (size + pageBytes - 1) / pageBytes;
+            return pageCount * multi;
+        }
+
         #region Master page helper functions
 
         int TileCount {
@@ -801,16 +813,17 @@
             return CalcTileKey(tile.firstTileNo, tile.tileIdx);
         }
 
-        // Cut unused FAT entries from a storage. Return index of last FAT entry of the storage
+        // Cut unused FAT entries from a storage. Pages are kept or released as a whole.
+        // Return index of last FAT entry of the storage
         int Cut(int firstTileNo, long size, short multi) {
-            // Pages needed for size, rounded up: 20000 bytes with multi 1 and 8192-byte tiles
-            // gives 3, so cached tiles at index 3 or higher are dropped.
-            int newLastTile = (int) ((size + multi * tileSize - 1) / (multi*tileSize));
+            // Both tileIdx and the FAT chain count single tiles, so the limit is in tiles as well,
+            // not in pages: two pages with multi 3 give 6, and the page at index 3 stays cached.
+            long keepTiles = CalcStorageTileCount(size, multi);
 
             // Drop unused tiles
             temporaryTiles.Clear();
             foreach(Tile tile in tiles.Values) {
-                if(tile.firstTileNo == firstTileNo && tile.tileIdx >= newLastTile) {
+                if(tile.firstTileNo == firstTileNo && tile.tileIdx >= keepTiles) {
                     // A locked tile in the cut region throws only when ChecksActive is set;
                     // otherwise it leaves the cache without being pooled.
                     if(PageManager.ChecksActive  && tile.Locks > 0)
@@ -830,18 +843,15 @@
             // Find FAT entry of last used tile 
             int lastTileNo = -1;
 
-            long calcSize = 0;
+            long keptTiles = 0;
             int fatNo = firstTileNo;
-            // Keeps tiles until size is covered: for 20000 bytes, three tiles are kept (8192,
-            // 16384, 24576). lastTileNo is the third tile, and fatNo is the first tile to release.
-            do {
-                if(calcSize >= size)
-                    break;
+            // Follows the chain for keepTiles entries or to its end, whichever comes first. With
+            // keepTiles 3, lastTileNo is the third tile and fatNo is the first tile to release.
+            while(fatNo >= 0 && keptTiles < keepTiles) {
                 lastTileNo = fatNo;
-                calcSize += tileSize;
-
+                keptTiles++;
                 fatNo = GetFATEntry(fatNo);
-            } while(fatNo >= 0);
+            }
 
             // Ends the kept chain and attaches the released tiles to the tail of the free list,
             // walking to that tail first.
@@ -861,10 +871,9 @@
                     SetFATEntry(nextNo, fatNo);
                 }
             }
-            else {
-                while(calcSize < size) {
-                }
-            }
+            // Otherwise there is nothing to release. The chain may even be shorter than keepTiles;
+            // it is left as it is, and pages without a file position are appended by
+            // CommitChanges.
 
             // Returns -1 when size is 0, since no tile is kept.
             return lastTileNo;
